A country entry can end up with no usable name in one of its four languages. If a translation is missing or blank when the entry is created, the matching name property simply hands back null or blank text, so a country list in that language shows an empty row that nobody can recognise. Such an entry should still offer something readable: the English name where a French, Spanish or German one is missing, and the ISO code where there is no English name. Names that are present must come back exactly as they do now, and incomplete entries must not raise errors.

The constructor of CountryData takes an ISO code and four names and copies each name straight into its property. Nothing looks at what arrives, so a null, an empty string or a run of spaces becomes the public value of FrenchName, EnglishName, SpanishName or GermanName. The documentation on those properties promises a name for the country without any condition, and a blank value quietly breaks that promise. Whoever shows the value gets an empty label, although the same object usually holds a perfectly good name in another language.

Translations are the natural place for such gaps. A table of countries in four languages is probably filled in by hand, and one column is easily left empty for a less familiar entry. I do not know that any entry has such a gap today; that still has to be checked where the entries are created. The weakness in the constructor is there either way, and it is the one point every entry has to pass.

I prefer a fallback to an exception. The constructor is internal, so a bad argument can only come from inside the assembly or a friend of it, and rejecting it would punish the reader of the list for a gap in the data. If the entries are built together in one go, which is likely, a single missing Spanish name could make every country unavailable. A readable substitute keeps the entry useful and limits the effect to the one name that is missing.

The order of substitutes should be short and predictable. A missing French, Spanish or German name takes the English one, and a missing English name takes the ISO code, which is terse but still identifies the country. I considered letting a missing English name borrow the French one, but then an English list would contain a French word with no hint that it is a substitute, while a code is plainly a code. Since the other three depend on the English result, EnglishName has to be settled before them; at present FrenchName is assigned first, so the assignments change places. That reordering has no effect of its own, because each present assignment only copies a parameter.

Take an entry created with "CH", "Suisse", "Switzerland", an empty Spanish name and "Schweiz". Today SpanishName is the empty string; afterwards it is "Switzerland", and the other three names are unchanged. Now take "XK" with a single space as the English name and null for the rest. Today EnglishName is that space and the others are null. Afterwards EnglishName becomes "XK", and the French, Spanish and German names resolve to "XK" as well, because they fall back to the already settled English value.

One corner remains: the code itself may be null or blank too. Then there is nothing better to offer, and swapping one blank for another would only turn an empty string into null or the reverse. So NameOrFallback replaces a name only when the substitute is usable, and otherwise returns the name as given. IsoCode keeps receiving its argument untouched, because a missing code has no sensible substitute. I also do not trim names that have content: "Suisse " with a trailing space stays as it is, since tidying spelling is a different matter. The blank check uses Trim and Length, which works on older framework versions as well.

The visible effect is that code reading a name can no longer recognise a missing translation by testing for null or blank, except when no substitute exists. Any consumer that does so and supplies its own text would now receive the English name or the code, so this should be looked for in the rest of the program. The summaries on the four properties have to mention the fallback, otherwise a reader would take GermanName to be German in every case.

Tests should pin down a complete entry coming back unchanged, each of the three translations falling back alone for null, empty and white space, a missing English name giving the code, and the chain through to the code when all names are missing. One more case should cover an entry whose code is missing as well: creating it raises nothing, and its blank names stay exactly as passed. As the constructor is internal, the tests need access to the assembly's internals.

@@ -49,13 +49,35 @@
             internal CountryData(String iso6391Code, String frenchName, String englishName, String spanishName, String germanName)
             {
                 IsoCode = iso6391Code;
-                FrenchName = frenchName;
-                EnglishName = englishName;
-                SpanishName = spanishName;
-                GermanName = germanName;
+                // The English name has to be set first, the other languages fall back to it
+                EnglishName = NameOrFallback(englishName, iso6391Code);
+                FrenchName = NameOrFallback(frenchName, EnglishName);
+                SpanishName = NameOrFallback(spanishName, EnglishName);
+                GermanName = NameOrFallback(germanName, EnglishName);
             }
 
 
+
+            #endregion
+
+            #region Missing names
+
+            /// <summary>
+            /// Returns the given name, or the fallback if the name is missing.
+            /// The name is kept as it is if the fallback is missing, too.
+            /// </summary>
+            private static String NameOrFallback(String name, String fallback)
+            {
+                return IsMissing(name) && !IsMissing(fallback) ? fallback : name;
+            }
+
+            /// <summary>
+            /// Tells whether the text is null, empty or only white space
+            /// </summary>
+            private static Boolean IsMissing(String text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
 
             #endregion
 
@@ -71,7 +93,8 @@
             }
 
             /// <summary>
-            /// Gets the French name of the country in current instance
+            /// Gets the French name of the country in current instance,
+            /// or the value of EnglishName if there is no French one
             /// </summary>
             public String FrenchName
             {
@@ -80,7 +103,8 @@
             }
 
             /// <summary>
-            /// Gets the English name for the country
+            /// Gets the English name for the country,
+            /// or the ISO code if there is no English one
             /// </summary>
             public String EnglishName
             {
@@ -89,7 +113,8 @@
             }
 
             /// <summary>
-            /// Gets the German name for the country
+            /// Gets the German name for the country,
+            /// or the value of EnglishName if there is no German one
             /// </summary>
             public String GermanName
             {
@@ -98,7 +123,8 @@
             }
 
             /// <summary>
-            /// Gets the Spanish name for the country
+            /// Gets the Spanish name for the country,
+            /// or the value of EnglishName if there is no Spanish one
             /// </summary>
             public String SpanishName
             {
